An HttpServiceError carries the failing service's ExceptionMessage and the Request it was answering, but Exception() leaves both out of the developer message, so whoever reads it has to guess what broke and where. The developer message should also say, clearly labelled, what the remote exception was and which address was requested, placed after the existing messages and before any inner exception. Leave the query and fragment out of the address, and do not repeat a remote message that the earlier texts already contain. When neither value is set, the text must stay exactly as it is today.

HttpServiceError has two settable values that describe the failure at its source: ExceptionMessage, a string, and Request, a Uri. The text that Exception() builds draws on three things only: the developerMessage argument, the DeveloperMessage property and the innerException argument. Whoever fills in the other two gets nothing back for it in the developer message, although that is the text meant for the person diagnosing the problem.

A concrete case shows the loss. Take the argument "Retry failed", a DeveloperMessage of "Timeout.", an ExceptionMessage of "Socket closed", a relative Request of "/orders/7?page=2" and no inner exception. The present join yields "Retry failed. Timeout." and stops there. With the new parts it yields "Retry failed. Timeout. Remote exception: Socket closed. Request: '/orders/7'." The reader now knows both the cause on the other side and the resource involved.

The cause is simply that the array handed to string.Join has three entries. The join already drops blank entries, so the natural way to extend it is to add two more that come out empty when there is nothing to say. That also gives me the compatibility I want: with ExceptionMessage blank and Request null, both new entries are empty strings, the filter removes them, and the remaining three are joined in the same order with the same single spaces.

I considered making this opt-in. A new public property is unattractive because this type is shaped like transport data and is probably serialized somewhere, so another settable member could leak into what is sent. A further parameter on Exception() would change its signature, and every caller would have to know to ask for details that the object already holds. Someone who sets these values presumably wants them to be seen, so I include them whenever they are present and keep the public surface as it is.

Labels matter because two kinds of exception can now appear in one text. The local one keeps its "Exception: " prefix. The transported one gets "Remote exception: ", so the two cannot be confused when both are there. For order, I put the remote message and the address right after the two existing messages and keep the inner exception last. Its full ToString() output tends to run over many lines with a stack trace, and a short fact placed behind that would be easy to miss.

A service may well copy its exception's message into its own developer message, and then printing it again only adds noise. So I leave the remote part out when either of the first two texts already contains it. I compare against the texts after Dotted has run on them. That way a DeveloperMessage of "Timeout" still matches an ExceptionMessage of "Timeout.", because the former has become "Timeout." by then. With those two values the result stays "Timeout.", just as it is now.

I deliberately do not compare against the inner exception's text. If the local side and the remote side both failed with the same wording, those are two separate facts, and hiding the remote one would mislead. The comparison is a plain, case-sensitive Contains. A very short remote message might therefore be found inside a longer sentence and be dropped, but its words are still in the text in that case, so I accept it.

Remote messages can arrive with surrounding whitespace or a trailing newline, so I trim before comparing and before labelling. Without that, a message ending in a full stop and a line break would have a second full stop put after the break. Dotted itself stays as it is, since changing it would alter texts that are produced today.

The address needs a little care. I leave out the query and the fragment, because the path is what identifies the resource, while the rest varies from call to call and can be long. For an absolute Uri, GetComponents with scheme, server and path does this directly. It throws on a relative Uri, though, and the property accepts one, so that case takes OriginalString up to the first '?' or '#'. A relative value that is nothing but a query, such as "?page=2", leaves an empty address, and then the whole part is omitted instead of printing an empty pair of quotes. The quotes also keep the closing full stop from looking like part of the path.

The comments have to follow the behaviour. The header says that up to three texts are merged, which would no longer hold, and the example above the join should show one of the new parts. I also want a short remark on each of the two properties and on Exception() itself, so that someone filling in the object knows where the values end up and in what order.

Tests should pin the full text for the example above, the unchanged text when both values are unset, and the omission of a remote message already present in DeveloperMessage, with and without the closing full stop. They should also cover an absolute Request with a query and a fragment, a relative one, and one that consists only of a query. A last case should pass an inner exception together with both values, and check that its "Exception: " part still comes at the end.

@@ -2,8 +2,8 @@
  * Bridges HTTP status codes and transport-shaped error data back to server exceptions. For picks a
  * client or server error definition from a status. An instance's settable fields mirror the parts
  * of an exception, and Exception() turns them back into an EvritroServerException: it rebuilds the
- * context and EvritroError from their strings and merges up to three texts into one developer
- * message.
+ * context and EvritroError from their strings and merges the developer messages, the remote
+ * exception message, the request address and the inner exception into one developer message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,19 @@
 
         public Dictionary<string, string> Parameters { get; set; }
 
+        // Message of the exception on the remote side. Exception() adds it to the developer message
+        // unless the texts before it already contain it.
         public string ExceptionMessage { get; set; }
 
+        // Address the failing service was asked for, absolute or relative. Exception() adds it to
+        // the developer message without query and fragment.
         public Uri Request { get; set; }
 
 
         public bool IsUserResolvable { get; set; }
 
+        // The developer message is built in this order: the argument, DeveloperMessage, the remote
+        // exception message, the request address and the inner exception.
         public EvritroServerException Exception(string developerMessage = null, Exception innerException = null)
         {
             // ErrorContext must be non-blank, or the context constructor throws. ErrorCode must be
@@ -61,15 +67,44 @@
 
            var exceptionMessage = (innerException != null) ? $"Exception: {innerException}" : "";
 
-           // For example, the argument "Retry failed", a DeveloperMessage of "Timeout." and no
-           // inner exception give "Retry failed. Timeout."; blank parts are dropped.
-           developerMessage = string.Join(" ", new[] {Dotted(developerMessage), Dotted(DeveloperMessage), exceptionMessage}.Where(s => !string.IsNullOrWhiteSpace(s)));
+           var callerText = Dotted(developerMessage);
+           var serviceText = Dotted(DeveloperMessage);
+
+           // For example, the argument "Retry failed", a DeveloperMessage of "Timeout.", an
+           // ExceptionMessage of "Socket closed" and neither request nor inner exception give
+           // "Retry failed. Timeout. Remote exception: Socket closed."; blank parts are dropped.
+           developerMessage = string.Join(" ", new[]
+           {
+               callerText,
+               serviceText,
+               RemoteExceptionText(callerText, serviceText),
+               RequestText(),
+               exceptionMessage
+           }.Where(s => !string.IsNullOrWhiteSpace(s)));
 
             // Parameters is typed Dictionary, so this binds to the admin-message overload, which
             // replaces a null dictionary with an empty one.
             EvritroServerException exception = Error.CreateServerException(developerMessage, error, UserMessage, AdminMessage, Parameters);
 
             return exception;
+        }
+
+        private string RemoteExceptionText(params string[] precedingTexts)
+        {
+            if (string.IsNullOrWhiteSpace(ExceptionMessage))
+            {
+                return "";
+            }
+
+            string message = ExceptionMessage.Trim();
+
+            // A service may copy the exception message into its developer message; say it once.
+            if (precedingTexts.Any(text => text.Contains(message)))
+            {
+                return "";
+            }
+
+            return Dotted($"Remote exception: {message}");
         }
 
         private static string Dotted(string message)
@@ -90,6 +125,21 @@
             return message;
         }
 
+        private string RequestText()
+        {
+            if (Request == null)
+            {
+                return "";
+            }
+
+            // GetComponents throws for a relative Uri, so that one is cut by hand.
+            string address = Request.IsAbsoluteUri
+                ? Request.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)
+                : Request.OriginalString.Split('?', '#')[0];
+
+            return string.IsNullOrWhiteSpace(address) ? "" : $"Request: '{address}'.";
+        }
+
         private class Context: EvritroErrorContext
         {
             public Context(string context):base(context)
